The loading screen's setup and drawing code have become awkward to follow. Load builds the screen and then pokes the slow-load flag and the load callback into it field by field, although neither value ever changes afterwards. Draw mixes the check for whether the other screens are gone with all the rendering for a slow load, and it reads the Galdalor texture from the screen manager three times in one long call. I'd like this tidied so each part reads clearly, with exactly the same behaviour: same positions, same fade, same timing of the callback.

Two things feed a LoadingScreen: whether loading is slow and the callback that builds the next screen. Today the constructor takes no arguments. Load creates the screen and then assigns loadingIsSlow and loadNextScreen one after the other from outside the instance. That only compiles because Load is a static member of the same class. It also means the fields are ordinary mutable fields, although nothing ever writes them again after Load. Nothing stops a future edit from creating a screen with no callback, and Update would then fail when it calls loadNextScreen.

The cleaner shape is for the private constructor to take both values and store them, so the fields can be marked readonly. Load shrinks to one constructor call followed by AddScreen. The field comments still hold: loadingIsSlow is still set by the caller of Load, because Load passes the caller's argument straight through. The constructor stays private, so its doc comment that screens must use the static Load method is still accurate. No caller is affected. Every call site in the program goes through LoadingScreen.Load with a screen manager, a handler and a bool, and that signature stays the same. ScreenManager probably only checks whether the top screen is a LoadingScreen, which does not depend on how it was built.

The quarter-second TransitionOnTime and ShowsLogo = false stay in the constructor. Their order relative to the two new field assignments does not matter, since they touch different state.

Draw is the second awkward spot. The first part decides whether the screen is Active and alone in the stack, and sets otherScreensAreGone. That part is short and carries an important comment about why the check lives in Draw and not in Update, so I leave it exactly as it is. The rest of Draw, roughly twenty lines inside if (loadingIsSlow), builds the layout and issues the sprite calls. I move that block into its own private method that Draw calls when loadingIsSlow is true, followed by base.Draw as before. The long comment explaining why the message appears only for slow loads stays in Draw above the if, where the decision is made.

Inside the extracted method I take ScreenManager.Galdalor into a local once. Today it appears three times in the single spriteBatch.Draw call: once as the texture and twice in the position arithmetic. I also give the texture position its own named local, next to textPosition, so the two centring calculations sit side by side. Then the Begin, Draw, DrawString and End sequence reads as four short lines.

I considered folding both centring calculations into one shared helper, since both centre a size in the viewport. They are not equivalent, though. The caption uses float Vector2 arithmetic, while the texture position uses integer division on Width and Height before it becomes a Vector2. A shared helper would silently change one of them. So I keep both expressions exactly as written, including the integer division, and keep the existing comment that points this out.

Some examples show the numbers are unchanged. On a 1280x720 viewport with a 256x256 texture, the texture position is (1280 - 256) / 2 = 512 and (720 - 256) / 2 = 232, so (512, 232) now and after. A 200x40 caption on the same viewport gives ((1280 - 200) / 2, (720 - 40) / 2) = (540, 340), which becomes (540, 440) after the 100-pixel shift, in both versions. With an odd-width texture of 255 pixels on the same viewport, the texture x is 1025 / 2 = 512 in integer arithmetic. A float-based shared helper would have produced 512.5, which is why I keep the two calculations separate.

The colour is still new Color(255, 255, 255, TransitionAlpha) and is used for both the texture and the caption, so the fade stays tied to the screen transition. The new local is declared as Texture2D. That is probably the type of ScreenManager.Galdalor, since it is passed to SpriteBatch.Draw with a Vector2 position and a Color, and Width and Height are read from it. Texture2D comes from Microsoft.Xna.Framework.Graphics, which the file already imports, so no new using is needed.

Some edge cases need checking. With loadingIsSlow false, the helper is never called and Draw only performs the alone-check and base.Draw, as today. The Update comment says the base update advances ScreenState before Draw checks it for Active, and that stays true because Update is untouched. The callback still runs only after a frame in which Draw saw the screen Active and alone. The callback is still invoked before ExitScreen, with this screen as sender and EventArgs.Empty. The trailing whitespace-only line at the end of Load goes away with the rewrite of that method.

A test should confirm that Load still asks every existing screen to exit and then adds exactly one LoadingScreen. It should check that the callback fires once, on the Update after the first Draw in which the screen is alone, and not earlier. It should also check that with a slow load, the texture and caption positions for a given viewport and texture size match the values above, including the odd-size case where integer division matters.

@@ -38,7 +38,7 @@
         /// Set by the caller of Load. When false, Draw renders nothing of its own, so a quick
         /// return to the menus shows no brief flash of the message.
         /// </summary>
-        bool loadingIsSlow;
+        readonly bool loadingIsSlow;
         /// <summary>
         /// Written by Draw and read by Update. Because of this split, the callback can run only
         /// after a frame has been drawn without the other screens.
@@ -49,7 +49,7 @@
         /// Callback that builds the next screen. Update invokes it with this screen as the sender
         /// and EventArgs.Empty.
         /// </summary>
-        EventHandler<EventArgs> loadNextScreen;
+        readonly EventHandler<EventArgs> loadNextScreen;
 
         #endregion
 
@@ -60,8 +60,11 @@
         /// The constructor is private: screens should use the static Load method
         /// to add a loading screen to the stack.
         /// </summary>
-        private LoadingScreen()
+        private LoadingScreen(bool loadingIsSlow, EventHandler<EventArgs> loadNextScreen)
         {
+            this.loadingIsSlow = loadingIsSlow;
+            this.loadNextScreen = loadNextScreen;
+
             // A quarter-second fade-in runs at the same time as the exiting screens fade out.
             TransitionOnTime = TimeSpan.FromSeconds(0.25);
             ShowsLogo = false;
@@ -78,16 +81,11 @@
                 screen.ExitScreen();
 
             // Create and activate the loading screen.
-            LoadingScreen loadingScreen = new LoadingScreen();
-
-            loadingScreen.loadingIsSlow = loadingIsSlow;
-
-            loadingScreen.loadNextScreen = loadNextScreen;
+            LoadingScreen loadingScreen = new LoadingScreen(loadingIsSlow, loadNextScreen);
 
             // Added after the exit loop, so this screen is not among those told to exit. AddScreen
             // also loads its graphics content before it joins the stack.
             screenManager.AddScreen(loadingScreen);
-      
         }
 
 
@@ -138,37 +136,49 @@
             // tells us how long the loading is going to take, so we know whether
             // to bother drawing the message.
             if (loadingIsSlow)
-            {
-                SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
-                Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
-                Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
-
-                const string message = "Loading...";
-
-                // Center the text in the viewport.
-                Vector2 textSize = ScreenManager.Font.MeasureString(message);
-                // Example: on a 1280x720 viewport with a 200x40 caption this gives (540, 340),
-                // which the next line moves to (540, 440).
-                Vector2 textPosition = (viewportSize - textSize) / 2;
-
-                // Moves the caption 100 pixels below the centre, where the centred texture is
-                // drawn.
-                textPosition.Y += 100;
-
-                // Both the texture and the caption use this alpha, so they fade in and out with
-                // the screen transition.
-                Color color = new Color(255, 255, 255,
-                                             TransitionAlpha);
-
-                spriteBatch.Begin();
-                // Centred with integer division: a 256x256 texture on 1280x720 is drawn at (512,
-                // 232).
-                spriteBatch.Draw(ScreenManager.Galdalor, new Vector2((viewport.Width - ScreenManager.Galdalor.Width) / 2, (viewport.Height-ScreenManager.Galdalor.Height)/2),color);
-                spriteBatch.DrawString(ScreenManager.Font, message, textPosition, color);
-                spriteBatch.End();
-            }
+                DrawLoadingMessage();
 
             base.Draw(gameTime);
+        }
+
+
+        /// <summary>
+        /// Draws the centred Galdalor texture and the "Loading..." caption below the centre, both
+        /// faded by TransitionAlpha. Draw calls this only during a slow load.
+        /// </summary>
+        void DrawLoadingMessage()
+        {
+            SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
+            Texture2D galdalor = ScreenManager.Galdalor;
+            Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
+            Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
+
+            const string message = "Loading...";
+
+            // Center the text in the viewport.
+            Vector2 textSize = ScreenManager.Font.MeasureString(message);
+            // Example: on a 1280x720 viewport with a 200x40 caption this gives (540, 340),
+            // which the next line moves to (540, 440).
+            Vector2 textPosition = (viewportSize - textSize) / 2;
+
+            // Moves the caption 100 pixels below the centre, where the centred texture is
+            // drawn.
+            textPosition.Y += 100;
+
+            // Centred with integer division: a 256x256 texture on 1280x720 is drawn at (512,
+            // 232).
+            Vector2 texturePosition = new Vector2((viewport.Width - galdalor.Width) / 2,
+                                                  (viewport.Height - galdalor.Height) / 2);
+
+            // Both the texture and the caption use this alpha, so they fade in and out with
+            // the screen transition.
+            Color color = new Color(255, 255, 255,
+                                         TransitionAlpha);
+
+            spriteBatch.Begin();
+            spriteBatch.Draw(galdalor, texturePosition, color);
+            spriteBatch.DrawString(ScreenManager.Font, message, textPosition, color);
+            spriteBatch.End();
         }
 
 
